A FeatureBubble that is given a new view model rebuilds itself, but a content-view bubble keeps whatever close button position the previous build left behind. One that pointed down and now points up still has its X at the top with the old margin, while a new bubble with the same view model centres it. The text and content layouts also repeat the same grid arithmetic for all four arrow sides. We want the result to depend only on the current view model, with the grid rules stated once. Bubbles built for the first time must look exactly as they do today.

The header comment says that all layout happens in OnBindingContextChanged, so one bubble can be built several times in its life. The label and the close button are created once and reused across those builds. That is fine for the label, which no build repositions. The close button is different, because builds write its VerticalOptions and its Margin.

The text-only build is careful about this. It sets the button back to LayoutOptions.Center and a margin of 8, 0, 16, 0 before it creates the shape. The content build has no such reset. Its ArrowBottom case writes Start and 0, 16, 16, 0. Its ArrowLeft and ArrowRight cases write only Start, and its ArrowTop case writes nothing at all. Whatever the earlier build left behind therefore shows through.

Take one bubble that first shows a content view with ArrowBottom and is then bound to a content view with ArrowTop. Under the present lines the second build leaves the button at Start with margin 0, 16, 16, 0. A newly constructed bubble with the same second view model has Center and 8, 0, 16, 0, because those are the values CreateButton gives it. Under the new lines both end at Center and 8, 0, 16, 0.

The second sequence is ArrowBottom followed by ArrowLeft, again with content views. Today the alignment comes out as Start, which is right, but the margin is still 0, 16, 16, 0. A new bubble has 8, 0, 16, 0 there. The existing comment in the ArrowLeft case even records that the button keeps its last margin, so the behaviour is known but probably not wanted: nothing about a left arrow calls for a different margin depending on history.

The smallest repair would be to copy the two reset lines from the text build to the top of the content build. That fixes the symptom, but it leaves two switches that spell out the same columns, rows and cell spans for every orientation. The only real differences between them are the close area width, the fill, the view in the content cell, the backing box and the button placement. The missing reset is just the kind of slip such a pair of copies invites, so I prefer to state the grid rules once and let each build method say only what is particular to it.

So I keep BuildBubble and BuildBubbleWithContentView with their current signatures and give both the same last step, ArrangeBubble. It clears the grid, defines the rows and columns for the orientation and adds the children. It receives the finished shape, the content, the close area width and an optional backing view, so it needs no knowledge of which mode it serves. A boolean for the mode would also work, but it would pull the text and content decisions back into the shared code.

Inside ArrangeBubble each orientation decides two things: where the arrow strip goes, and which cell the body starts in. ArrowTop puts the body in row 1, ArrowLeft puts it in column 1, and the other two leave it at row 0 and column 0. Every placement then follows from that cell. The content takes it, the close button takes the next column, the backing box covers both, and the shape spans every row and column that was defined.

I check this against the present spans. For ArrowTop the content goes to columns 0 to 1 and rows 1 to 2, and the button to columns 1 to 2 in the same row, as now. For ArrowLeft the shape covers columns 0 to 3, the backing box 1 to 3 and the button 2 to 3, again the same figures. The order of adding matters too, since the backing box has to lie beneath the shape, so I add it first, then the shape, the content and the button.

The widths stay the same as well. A text bubble of width 300 with ArrowLeft has columns of 7, 245 and 48 today. In the new form the arrow takes TRIANGLE_HEIGHT, and the remaining 293 is split into 245 for the label and 48 for the close area. A content bubble of width 300 with ArrowTop still gets 268 and 32.

The close area width is at present a mutable field that each build overwrites before reading it. Nothing is wrong with its value today, but it is state where none is needed. Two constants, one per mode, passed as an argument, make it plain that the number belongs to the kind of bubble and cannot leak from one build to the next. The two button margins likewise become named values, and CreateButton uses the same one as the centred placement, so the initial button and a rebuilt one cannot drift apart.

For the content build I write out the button placement for all four sides. ArrowTop and the default case are centred with the usual margin, ArrowBottom is at the top with a top margin of 16, and the two side arrows are at the top with the usual margin. These are the values a first build produces today. It is tempting to give the side arrows the top margin too, but that would alter bubbles that nobody asked to change.

There is one oddity I deliberately leave alone. The button asks for a width of 24, and with margins of 8 and 16 that comes to 48, which matches the text close area but not the 32 of a content bubble. The grid probably squeezes the button there. Curing that would change how first-time content bubbles look, so it should be decided separately.

The Android backing box remains a matter for the text build alone. That build creates it only when Device.RuntimePlatform is Android and otherwise passes null, which ArrangeBubble skips; the content build never supplies one. ArrangeBubble has to accept both the label and a ContentView, so its parameter is a View, and I add an alias for it beside the existing Xamarin.Forms aliases to keep the name unambiguous. FeatureBubblePage creates a FeatureBubble and assigns OnCloseCommand, and neither of those is touched.

A test should build one bubble through ArrowBottom content and then each other orientation, and compare the close button's VerticalOptions and Margin with those of a fresh bubble given the same view model. It should also go from content to text and back. A second group should pin the column widths, row heights and the cell of each child for all four sides in both modes, since that is what the shared step could get wrong. On Android, the backing box should be the first child for text and absent for content.

@@ -3,10 +3,11 @@
  * holding either a wrapped text label or a caller-supplied content view, plus a round close
  * button. All layout happens in OnBindingContextChanged, which reads size, orientation, offsets
  * and corner radius from a FeatureBubbleViewModel and passes them to one of two build methods.
- * Each build method clears the grid and sets up rows and columns so that one strip of
- * TRIANGLE_HEIGHT holds the arrow. It then adds the shape from CreateBubble underneath the content
- * and the close button. The label and close button are created once and reused across rebuilds, so
- * an alignment or margin changed by one build carries into the next unless that build resets it.
+ * Each build method picks what differs between text and content bubbles: fill, close area width,
+ * close button placement and backing box. ArrangeBubble then clears the grid, sets up rows and
+ * columns so that one strip of TRIANGLE_HEIGHT holds the arrow, and adds the shape from
+ * CreateBubble underneath the content and the close button. The label and close button are created
+ * once and reused across rebuilds, so every build sets the close button's alignment and margin.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,6 +25,7 @@
 using Grid = Xamarin.Forms.Grid;
 using Point = Xamarin.Forms.Point;
 using RowDefinition = Xamarin.Forms.RowDefinition;
+using View = Xamarin.Forms.View;
 
 
 namespace ALVITIA.Native.Views.Sportsbook
@@ -51,10 +53,24 @@
         private const double TRIANGLE_HEIGHT = 7d;
 
         /// <summary>
-        /// Mutable because BuildBubbleWithContentView narrows it to 32. A later text-only build on
-        /// the same instance restores 48.
-        /// </summary>
-        private double _closeAreaWidth = 48d;
+        /// Width of the close button's column beside the text label.
+        /// </summary>
+        private const double TEXT_CLOSE_AREA_WIDTH = 48d;
+        /// <summary>
+        /// Width of the close button's column beside a content view, which needs a tighter display
+        /// area.
+        /// </summary>
+        private const double CONTENT_CLOSE_AREA_WIDTH = 32d;
+
+        /// <summary>
+        /// Margin of the close button wherever it is not pushed down from the top edge.
+        /// </summary>
+        private static readonly Thickness _closeButtonMargin = new Thickness(8, 0, 16, 0);
+        /// <summary>
+        /// Margin that aligns the close button with the top menu option of a content view when the
+        /// arrow points down.
+        /// </summary>
+        private static readonly Thickness _closeButtonTopMargin = new Thickness(0d, 16, 16, 0);
 
         /// <summary>
         /// Created once and re-added on every text-only rebuild; its Text is set from the view
@@ -62,7 +78,8 @@
         /// </summary>
         private readonly Label _label;
         /// <summary>
-        /// Shared by both build modes; its tap command stays null until OnCloseCommand is assigned.
+        /// Shared by both build modes, each of which positions it anew through PlaceCloseButton;
+        /// its tap command stays null until OnCloseCommand is assigned.
         /// </summary>
         private readonly TapGrid _closeButton;
 
@@ -140,90 +157,108 @@
             double radius,
             double arrowOffset)
         {
+            // Text bubbles centre the button whichever side the arrow is on.
+            PlaceCloseButton(LayoutOptions.Center, _closeButtonMargin);
+
+            var bubble = CreateBubble(
+                orientation, width, height, offset, radius, arrowOffset: arrowOffset);
+            // On Android a plain rounded box goes under the shape, covering the body cells but not
+            // the arrow strip.
+            var backing = Device.RuntimePlatform == Device.Android
+                ? CreateAndroidBackup(radius)
+                : null;
+
+            ArrangeBubble(orientation, width, TEXT_CLOSE_AREA_WIDTH, bubble, _label, backing);
+        }
+
+        /// <summary>
+        /// Sets everything a build may vary on the shared close button. Every build calls it, so
+        /// nothing carries over from the previous layout.
+        /// </summary>
+        private void PlaceCloseButton(LayoutOptions verticalOptions, Thickness margin)
+        {
+            _closeButton.VerticalOptions = verticalOptions;
+            _closeButton.Margin = margin;
+        }
+
+        /// <summary>
+        /// Lays out the grid for both build modes: an arrow strip on the side given by the
+        /// orientation, and a body made of a content cell with the close button to its right.
+        /// </summary>
+        /// <param name="backing">optional view drawn beneath the shape, behind the body only.</param>
+        private void ArrangeBubble(
+            FeatureBubbleOrientation orientation,
+            double width,
+            double closeAreaWidth,
+            Shape bubble,
+            View content,
+            View backing = null)
+        {
             // Clearing first lets the same label and button instances be added back without a
             // parent already attached in this grid.
             ColumnDefinitions.Clear();
             RowDefinitions.Clear();
             Children.Clear();
 
-            _closeAreaWidth = 48d;
-            // Restores the button's centred alignment and margin, which a content-view build may
-            // have changed on this shared instance.
-            _closeButton.VerticalOptions = LayoutOptions.Center;
-            _closeButton.Margin = new Thickness(8, 0, 16, 0);
-
-            var bubble = CreateBubble(
-                orientation, width, height, offset, radius, arrowOffset: arrowOffset);
-            // The label gets all the width the close area does not use.
-            var labelWidth = width - _closeAreaWidth;
+            // The cell where the body starts; it moves past the arrow strip when the arrow is on
+            // the top or left.
+            var bodyColumn = 0;
+            var bodyRow = 0;
 
             switch (orientation)
             {
                 case FeatureBubbleOrientation.ArrowTop:
                 default:
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(labelWidth) });
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(_closeAreaWidth) });
+                    bodyRow = 1;
+                    AddBodyColumns(width, closeAreaWidth);
                     RowDefinitions.Add(new RowDefinition { Height = new GridLength(TRIANGLE_HEIGHT) });
                     RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                    // On Android a plain rounded box goes under the shape, covering the body cells
-                    // but not the arrow row; it is added first, so it draws beneath.
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        Children.Add(CreateAndroidBackup(radius), 0, 2, 1, 2);
-                    }
-                    // Spans every row and column, so the arrow falls in the 7-unit row and the
-                    // body fills the rest.
-                    Children.Add(bubble, 0, 2, 0, 2);
-                    Children.Add(_label, 0, 1, 1, 2);
-                    Children.Add(_closeButton, 1, 2, 1, 2);
                     break;
 
                 // Mirror of ArrowTop: the arrow row comes last, so content, button and backing box
                 // use row 0.
                 case FeatureBubbleOrientation.ArrowBottom:
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(labelWidth) });
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(_closeAreaWidth) });
+                    AddBodyColumns(width, closeAreaWidth);
                     RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                     RowDefinitions.Add(new RowDefinition { Height = new GridLength(TRIANGLE_HEIGHT) });
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        Children.Add(CreateAndroidBackup(radius), 0, 2, 0, 1);
-                    }
-                    Children.Add(bubble, 0, 2, 0, 2);
-                    Children.Add(_label, 0, 1, 0, 1);
-                    Children.Add(_closeButton, 1, 2, 0, 1);
-                    break;
-
-                // The arrow takes the first column, and the label column gives up 7 so the three
-                // columns still add up to the width; 300 gives 7, 245 and 48.
+                    break;
+
+                // The arrow takes the first column, and the content column gives up 7 so the three
+                // columns still add up to the width; 300 gives a text bubble 7, 245 and 48.
                 case FeatureBubbleOrientation.ArrowLeft:
+                    bodyColumn = 1;
                     ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TRIANGLE_HEIGHT) });
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(labelWidth - TRIANGLE_HEIGHT) });
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(_closeAreaWidth) });
+                    AddBodyColumns(width - TRIANGLE_HEIGHT, closeAreaWidth);
                     RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        Children.Add(CreateAndroidBackup(radius), 1, 3, 0, 1);
-                    }
-                    Children.Add(bubble, 0, 3, 0, 1);
-                    Children.Add(_label, 1, 2, 0, 1);
-                    Children.Add(_closeButton, 2, 3, 0, 1);
                     break;
                 // The arrow column comes last, and the backing box covers only columns 0 and 1.
                 case FeatureBubbleOrientation.ArrowRight:
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(labelWidth - TRIANGLE_HEIGHT) });
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(_closeAreaWidth) });
+                    AddBodyColumns(width - TRIANGLE_HEIGHT, closeAreaWidth);
                     ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TRIANGLE_HEIGHT) });
                     RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        Children.Add(CreateAndroidBackup(radius), 0, 2, 0, 1);
-                    }
-                    Children.Add(bubble, 0, 3, 0, 1);
-                    Children.Add(_label, 0, 1, 0, 1);
-                    Children.Add(_closeButton, 1, 2, 0, 1);
-                    break;
-            }
+                    break;
+            }
+
+            // Added first, so it draws beneath the shape.
+            if (backing != null)
+            {
+                Children.Add(backing, bodyColumn, bodyColumn + 2, bodyRow, bodyRow + 1);
+            }
+            // Spans every row and column, so the arrow falls in its 7-unit strip and the body
+            // fills the rest.
+            Children.Add(bubble, 0, ColumnDefinitions.Count, 0, RowDefinitions.Count);
+            Children.Add(content, bodyColumn, bodyColumn + 1, bodyRow, bodyRow + 1);
+            Children.Add(_closeButton, bodyColumn + 1, bodyColumn + 2, bodyRow, bodyRow + 1);
+        }
+
+        /// <summary>
+        /// Adds the content column and the close column; the content gets all the body width the
+        /// close area does not use.
+        /// </summary>
+        private void AddBodyColumns(double bodyWidth, double closeAreaWidth)
+        {
+            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(bodyWidth - closeAreaWidth) });
+            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(closeAreaWidth) });
         }
 
         /// <summary>
@@ -239,79 +274,31 @@
             ContentView contentView,
             double arrowOffset)
         {
-            ColumnDefinitions.Clear();
-            RowDefinitions.Clear();
-            Children.Clear();
-
-            // we need a tighter display area here
-            _closeAreaWidth = 32d;
-
             var bubbleColor = ArenaColors.Get(ColorName.Grey, 900);
 
             var bubble = CreateBubble(
                 orientation, width, height, offset, radius, bubbleColor, arrowOffset: arrowOffset);
-            // Width 300 gives a content column of 268 beside the 32-wide close column.
-            var labelWidth = width - _closeAreaWidth;
-
+
+            // Only an arrow on top keeps the X button centered vertically; on the other sides it
+            // needs to align with the top menu option.
             switch (orientation)
             {
                 case FeatureBubbleOrientation.ArrowTop:
                 default:
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(labelWidth) });
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(_closeAreaWidth) });
-                    RowDefinitions.Add(new RowDefinition { Height = new GridLength(TRIANGLE_HEIGHT) });
-                    RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-                    Children.Add(bubble, 0, 2, 0, 2);
-                    Children.Add(contentView, 0, 1, 1, 2);
-                    Children.Add(_closeButton, 1, 2, 1, 2);
-                    break;
-
+                    PlaceCloseButton(LayoutOptions.Center, _closeButtonMargin);
+                    break;
                 case FeatureBubbleOrientation.ArrowBottom:
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(labelWidth) });
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(_closeAreaWidth) });
-                    RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                    RowDefinitions.Add(new RowDefinition { Height = new GridLength(TRIANGLE_HEIGHT) });
-
-                    // we don't want the X button relatively centered vertically, need it to align top of memu option
-                    _closeButton.VerticalOptions = LayoutOptions.Start;
-                    _closeButton.Margin = new Thickness(0d, 16, 16, 0);
-
-                    Children.Add(bubble, 0, 2, 0, 2);
-                    Children.Add(contentView, 0, 1, 0, 1);
-                    Children.Add(_closeButton, 1, 2, 0, 1);
-                    break;
-
+                    PlaceCloseButton(LayoutOptions.Start, _closeButtonTopMargin);
+                    break;
                 case FeatureBubbleOrientation.ArrowLeft:
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TRIANGLE_HEIGHT) });
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(labelWidth - TRIANGLE_HEIGHT) });
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(_closeAreaWidth) });
-                    RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-                    // we don't want the X button relatively centered vertically, need it to align top of memu option
-                    _closeButton.VerticalOptions = LayoutOptions.Start;
-
-                    // Only vertical alignment changes here; the button keeps its last margin:
-                    // 8,0,16,0 from creation or a text-only build, or 0,16,16,0 after an
-                    // ArrowBottom content build.
-                    Children.Add(bubble, 0, 3, 0, 1);
-                    Children.Add(contentView, 1, 2, 0, 1);
-                    Children.Add(_closeButton, 2, 3, 0, 1);
-                    break;
                 case FeatureBubbleOrientation.ArrowRight:
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(labelWidth - TRIANGLE_HEIGHT) });
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(_closeAreaWidth) });
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TRIANGLE_HEIGHT) });
-                    RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-                    // we don't want the X button relatively centered vertically, need it to align top of memu option
-                    _closeButton.VerticalOptions = LayoutOptions.Start;
-
-                    Children.Add(bubble, 0, 3, 0, 1);
-                    Children.Add(contentView, 0, 1, 0, 1);
-                    Children.Add(_closeButton, 1, 2, 0, 1);
-                    break;
-            }
+                    PlaceCloseButton(LayoutOptions.Start, _closeButtonMargin);
+                    break;
+            }
+
+            // With the arrow on top or bottom, width 300 gives a content column of 268 beside the
+            // 32-wide close column.
+            ArrangeBubble(orientation, width, CONTENT_CLOSE_AREA_WIDTH, bubble, contentView);
         }
 
         /// <summary>
@@ -485,7 +472,7 @@
                 },
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(8, 0, 16, 0),
+                Margin = _closeButtonMargin,
                 WidthRequest = 24,
                 HeightRequest = 24
             };
